The yearly lists of saved JPK statements, both the CSV ones and the JPK_VAT XML ones, always mix the records of every service provider. Someone working for one provider has to fetch everything and pick out the right rows. Make it possible to ask for a year's statements of a single provider, for both kinds. The existing whole-year lists must keep returning exactly what they return today.

Both statement types offer a yearly list that takes only a year and hands it to the shared generic query in Zapis. That query sets two conditions, DataOd on or after the first of January of the year and before the first of January of the next, and sorts by DataOd. Nothing in it looks at the provider, although the panel that creates these records sets IdUslugodawcy on each one before saving. The information for a narrower list is therefore stored, but there is no way to ask for it.

I could let callers filter the returned list themselves, but that loads rows only to throw them away and repeats the same condition wherever it is needed. I could also write a second query in Zapis, but then the year bounds would live in two places and could drift apart. Adding an optional provider id to the one shared query keeps the range and the order common to both lists. On the public types I prefer a separate overload to an optional parameter, so the existing one-argument methods keep their signatures; the panel already calls the one for XML records with the year of a date control. Zapis is internal, so an optional parameter there troubles nobody outside the assembly.

Take three records: provider 3 with DataOd 2023-01-01, provider 7 with DataOd 2023-02-01, and provider 3 with DataOd 2024-01-01. Asking for 2023 today gives the first two, and there is no call that gives less. With the new overload, 2023 and provider 3 give only the first record, while 2023 and provider 7 give only the second. The plain call for 2023 still gives both in the same date order, because without an id no provider condition is added.

The absence of a filter is expressed as null and not as zero. An id of 0 is then an ordinary value that matches only records stored with 0, so a caller that passes an unset id probably gets an empty list and not everybody's statements. That seems the safer result. The criteria name the property as text, just as they already do for DataOd, so a type used with the provider filter has to map IdUslugodawcy under exactly that name; the comment on the query should say so. The value passed should also match the mapped type, which is why the parameter is a long. Year 9999 keeps throwing in both forms, since the upper bound is still built from the following year.

A test should store records for two providers across a year boundary, for each of the two types, and check that the filtered list holds only the chosen provider's records from the chosen year, sorted by DataOd. It should also pin that the one-argument list still returns both providers, and that an unknown provider id gives an empty list.

@@ -67,6 +67,12 @@
         {
             return Zapis.GetByYear<ZestJpk>(year);
         }
+
+        /// <summary>Zestawienia jednego usługodawcy, których okres zaczyna się w podanym roku.</summary>
+        public static List<ZestJpk> GetByYear(int year, long idUslugodawcy)
+        {
+            return Zapis.GetByYear<ZestJpk>(year, idUslugodawcy);
+        }
     }
 
     /// <summary>Zapis utworzonego pliku JPK_VAT w postaci XML (tabela zestjpkvatxml).</summary>
@@ -111,6 +117,12 @@
         {
             return Zapis.GetByYear<ZestJpkVatXml>(year);
         }
+
+        /// <summary>Pliki JPK_VAT jednego usługodawcy, których okres zaczyna się w podanym roku.</summary>
+        public static List<ZestJpkVatXml> GetByYear(int year, long idUslugodawcy)
+        {
+            return Zapis.GetByYear<ZestJpkVatXml>(year, idUslugodawcy);
+        }
     }
 
     /// <summary>Tabela zapisów plików JPK_FA (zestjpkfa).</summary>
@@ -154,15 +166,20 @@
         /// name. For year Y the range runs from the first of January of Y up to, but not including,
         /// the first of January of Y+1, so a period starting in December of Y and ending in Y+1
         /// belongs to Y. Year 9999 throws, because Y+1 is outside the DateTime range.
-        /// </summary>
-        public static List<T> GetByYear<T>(int year) where T : class
+        /// With idUslugodawcy given, only the records of that provider are returned, and T must
+        /// map "IdUslugodawcy" as well; null means every provider, while 0 is an ordinary id.
+        /// </summary>
+        public static List<T> GetByYear<T>(int year, long? idUslugodawcy = null) where T : class
         {
             using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
             {
-                return (List<T>)s.CreateCriteria<T>()
+                ICriteria kryteria = s.CreateCriteria<T>()
                     .Add(NHibernate.Criterion.Restrictions.Ge("DataOd", new DateTime(year, 1, 1)))
                     .Add(NHibernate.Criterion.Restrictions.Lt("DataOd", new DateTime(year + 1, 1, 1)))
-                    .AddOrder(NHibernate.Criterion.Order.Asc("DataOd")).List<T>();
+                    .AddOrder(NHibernate.Criterion.Order.Asc("DataOd"));
+                if (idUslugodawcy.HasValue)
+                    kryteria.Add(NHibernate.Criterion.Restrictions.Eq("IdUslugodawcy", idUslugodawcy.Value));
+                return (List<T>)kryteria.List<T>();
             }
         }
     }
